The paged list asks for the next page at the wrong time, or asks for the wrong page. When a page arrives while the user still holds the list past its end, the page after it is requested straight away. A page that comes back empty is followed by request after request. Clearing the list can trigger a load. Refreshing with fewer items than were loaded leaves the page number too high, so items are skipped. Stopping a hair above the end may load nothing. Each real arrival at the end should request one page, the one that follows what is loaded.

The decision to load more sits in OnScroll: when position.y is at or below 0, CurCount is under totalCount and no request is out, it calls BeginChangePage. Every part of that test can be wrong at some moment: the position can describe an old layout, totalCount can be out of date, and CurPage, which the caller reads to know what to load, can point past the missing items. I treat these as one fault, because the user sees one thing: the list loads too much, too little or the wrong page.

The layout case comes first. AddNewInfo clears pageRequested and adds the cells, but Unity normally lays out UI just before rendering, after the scroll rect has done its late update. If the user is still dragging past the bottom, or the list is springing back, the next scroll event is measured against the content height from before the page arrived. It still reads as the end, and nothing holds the request back any more.

Take 200-unit cells with 10 units of spacing, four to a row, in a 600-unit viewport. Sixteen items make four rows, 830 units, so 230 units can be scrolled. Pulled 7 units too far, position.y is about -0.03. Page 2 arrives, CurCount becomes 32 of 48, and an event in that frame still gives -0.03, so page 3 is requested at once. With the layout brought up to date, the content is 1670 units high, 833 units remain below the view, position.y is about 0.78 and nothing is requested.

So I lay the content out as soon as its cells change, through LayoutRebuilder.ForceRebuildLayoutImmediate, which lives in the UnityEngine.UI namespace with the other layout classes. I do this in the fill, the new page, the refresh and the deletion, since all four can leave the content height behind the cells. It costs one more layout pass per change of page, not one per scroll event.

The alternative is to ask only once per arrival at the end and wait for the position to rise above 0 before asking again. That breaks a list whose first pages do not fill the viewport: its position never leaves 0, so it would load one more page and then stop. Ignoring events for the rest of the frame is also possible, but it depends on when in the frame the response lands. A correct height has neither weakness.

Forcing the layout exposes something in RemoveItemsFrom. Destroy takes effect only later in the frame, so a removed cell is still an active child when the rebuild runs, and the grid would reserve room for it. After a refill the old and new cells would both be counted. I therefore deactivate each cell before destroying it, because layout groups skip inactive children.

An empty page is a different matter. If the total was 40 when the list was filled but only 36 items still exist, the last request brings nothing, CurCount stays at 36 and AddNewInfo clears pageRequested. Since 36 is below 40, the next event at the bottom asks again, with CurPage one higher, and this goes on for as long as the user stays there. None of those requests can help, because each asks for a page further beyond the end.

The sign of this is that CurCount is no higher than items.Count when AddNewInfo starts. In that case I set totalCount to CurCount, which ends the list until a fill, a refresh or a deletion supplies a new total. JoinToolView takes CurCount from the size of a dictionary, so a page made up wholly of items it already holds also counts as empty. I accept that: such a page adds nothing to show, and the alternative is the same unbounded asking.

DestoryItem has a related gap. It sets CurCount to 0 and clears pageRequested but leaves totalCount alone. A cleared list of 40 therefore satisfies 0 < 40, and as the content collapses the scroll position can well report the end, so clearing the list may ask for a page. Resetting totalCount there closes this, and FillCurScrollView is unaffected because it assigns its own total right after calling DestoryItem.

Next is the page number after a refresh. UpdateCurScrollView accepts any count but never touches CurPage. With 48 of 80 items loaded in pages of 16, CurPage is 4. Refreshing with a count of 16 leaves it at 4, so the next request brings items 49 to 64 directly after the first 16, and 17 to 48 never appear. With the new lines, 16 / 16 + 1 gives 2, the page that holds the first item not loaded.

That needs the page size, which no caller passes. Adding a parameter would change the public methods, so I take the size from the first fill: JoinToolView passes the total and the number of items returned, and when fewer than the total came back, that number is a full page. When everything fits on the first page the size cannot be known, so I store 0 and leave CurPage as it is today. I round the division down on purpose: for an uneven count such as 17 it points at page 2, which may repeat an item but misses none.

I leave CurPage alone in DelItem. CurCount only drops there when the total falls below it, and then nothing is left to request. MyGoodView also advances CurPage itself, so recalculating it on deletion could upset that flow. DelItem keeps clearing pageRequested as it does now, and only gains the layout step.

The last part is the comparison with 0. The position is a quotient of measured bounds, so a list resting at its end can plausibly read 0.00001 instead of 0, and then it never loads more. I multiply the position by the content height and allow one unit. The content height is never less than the scrollable distance, so this is slightly strict rather than loose. At 1670 units, 0.00001 becomes 0.0167 and counts as the end, while everything at or below 0 still does. If the content fits the viewport, the position is either 0 or 1, and 1 times any real height stays above the limit as before.

A test should use a real scroll rect with a grid and a fitted content. It should pin that a page arriving during an overscroll triggers no second request in that frame, that an empty page is followed by none, that clearing requests nothing, that a refresh from 48 to 16 makes CurPage 2, and that a first page shorter than the viewport still leads to the next. It should also check the content height straight after a refill, since that is where cells awaiting destruction would show up.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// 下一次请求的页码. A fill loads page 1, so it becomes 2 there and moves on with each
-    /// AddNewInfo.
+    /// AddNewInfo. UpdateCurScrollView sets it to the page that follows the items it is given.
     /// </summary>
     public int CurPage = 1;
 
@@ -28,7 +28,14 @@
     /// </summary>
     public int CurCount;
 
+    // How far above the bottom, in units of the content, still counts as the end of the list.
+    private const float EndTolerance = 1f;
+
     private int totalCount;
+
+    // Items on a full page, taken from the first page. 0 when the first page held every item:
+    // it need not have been a full one then.
+    private int pageSize;
 
     private GameObject template;
 
@@ -55,30 +62,46 @@
         totalCount = total;
         CurCount = count;
         CurPage = 2;
-        AddItems();
+        pageSize = count < total ? count : 0;
+        AddItems();
+        RebuildLayout();
         content.anchoredPosition = Vector2.zero;
     }
 
     /// <summary>
-    /// Adds cells for the page just loaded into CurCount.
+    /// Adds cells for the page just loaded into CurCount. A page that brought no new item ends
+    /// the list: no other is asked for until a fill, an update or a deletion gives a new total.
     /// </summary>
     public void AddNewInfo()
     {
         CurPage++;
         pageRequested = false;
-        AddItems();
-    }
-
-    /// <summary>
-    /// Refills every cell in place, keeping the scroll position.
+        if (CurCount <= items.Count)
+        {
+            // The total is out of date: the pages after an empty one are empty as well.
+            totalCount = CurCount;
+        }
+        AddItems();
+        RebuildLayout();
+    }
+
+    /// <summary>
+    /// Refills every cell in place, keeping the scroll position. The next page becomes the one
+    /// that holds the first item not loaded, however many pages were loaded before.
     /// </summary>
     public void UpdateCurScrollView(int total, int count)
     {
         totalCount = total;
         CurCount = count;
+        if (pageSize > 0)
+        {
+            // Rounded down: after an uneven count an item may come twice, but none is missed.
+            CurPage = count / pageSize + 1;
+        }
         RemoveItemsFrom(count);
         Refill(0, items.Count);
         AddItems();
+        RebuildLayout();
     }
 
     /// <summary>
@@ -101,11 +124,16 @@
         RemoveItemsFrom(CurCount);
         Refill(index, items.Count);
         AddItems();
-    }
-
+        RebuildLayout();
+    }
+
+    /// <summary>
+    /// Clears the list. It asks for no page until it is filled again.
+    /// </summary>
     public void DestoryItem()
     {
         RemoveItemsFrom(0);
+        totalCount = 0;
         CurCount = 0;
         pageRequested = false;
     }
@@ -119,10 +147,20 @@
         return Mathf.Max(0, Mathf.FloorToInt(content.anchoredPosition.y / (grid.cellSize.y + grid.spacing.y)));
     }
 
+    /// <summary>
+    /// Whether a vertical scroll position is the end of the list. 0 is the bottom, but the
+    /// position is a rounded quotient and can rest just above it, so it is compared as a
+    /// distance on the content.
+    /// </summary>
+    private bool IsAtEnd(float position)
+    {
+        return position * content.rect.height <= EndTolerance;
+    }
+
     private void OnScroll(Vector2 position)
     {
-        // 0 is the bottom of the list: the next page is asked for once until it arrives.
-        if (position.y <= 0f && CurCount < totalCount && !pageRequested && BeginChangePage != null)
+        // The next page is asked for once until it arrives.
+        if (IsAtEnd(position.y) && CurCount < totalCount && !pageRequested && BeginChangePage != null)
         {
             pageRequested = true;
             BeginChangePage();
@@ -161,8 +199,20 @@
     {
         for (int i = items.Count - 1; i >= count; i--)
         {
+            // Destroy only works later in the frame: an inactive cell takes no room until then.
+            items[i].gameObject.SetActive(false);
             Destroy(items[i].gameObject);
             items.RemoveAt(i);
         }
     }
+
+    /// <summary>
+    /// Lays the cells out now instead of just before rendering. A scroll event in between would
+    /// be measured against the old height of the content and could take its old bottom for the
+    /// end of the list.
+    /// </summary>
+    private void RebuildLayout()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+    }
 }
